Our Base64 helpers produce standard Base64. When it goes into page query strings, a '+' turns into a space and '=' or '/' need escaping, so values can come back as garbage. We need an encode/decode pair whose output travels safely in a URL.

EncodeBase64 returns plain Convert.ToBase64String output, which can contain '+', '/' and trailing '=' characters. The pages that consume these values read them from Request.QueryString or Request and pass them to DecodeBase64 with "utf-8". In a query string an unescaped '+' is read back as a space. Take "~~~" as an example: its UTF-8 bytes encode to "fn5+", and the page receives "fn5 ". Convert.FromBase64String skips the whitespace and is left with three characters, which it rejects. The catch in DecodeBase64 then returns "fn5 " as if it were plain text. Nothing signals the failure, because the catch hides it.

I don't want to change DecodeBase64 itself. Today a plain value that contains '-' or '_' fails to parse and comes back unchanged. Mapping those characters inside DecodeBase64 could turn some of those values into decoded garbage, which would change what existing callers get. So I'm adding a separate pair, EncodeBase64Url and DecodeBase64Url. The encoder builds on EncodeBase64, then swaps '+' for '-' and '/' for '_' and trims the '=' padding. For "~~~" it returns "fn5-", and for "?>", which is "Pz4=" in standard form, it returns "Pz4". The decoder reverses the character swap, pads the length back up to a multiple of four, and hands the result to DecodeBase64. So "fn5-" decodes to "~~~", and "Pz4" is padded to "Pz4=" and decodes to "?>". Standard Base64 that has no '-' or '_' passes through the decoder unchanged, so it still decodes.

The existing helpers signal failure by returning their input unchanged, and the new pair keeps that contract. If EncodeBase64 hands back the input itself, the encoder returns it without rewriting it. If DecodeBase64 hands back the string it was given, the decoder returns the caller's original code rather than the rewritten one. Null or empty input still gives string.Empty. A length that leaves a remainder of one after division by four gets three '=' characters, which FromBase64String rejects, so such input comes back unchanged too.

Tests should cover the round trip of "~~~" and "?>" with "utf-8", an unknown encoding name, null input, and a value that is not Base64 at all. No existing method changes, so current callers are unaffected.

@@ -50,6 +50,19 @@
             return encode;
         }   //编码
         /// <summary>
+        /// Like EncodeBase64, but uses '-' and '_' instead of '+' and '/' and drops the '=' padding,
+        /// so the result can go into a query string unescaped. Failure still returns the input unchanged.
+        /// </summary>
+        public static string EncodeBase64Url(string code_type, string code)
+        {
+            string encode = EncodeBase64(code_type, code);
+            if (encode == code)
+            {
+                return encode;
+            }
+            return encode.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+        /// <summary>
         /// Input that is not valid Base64, or an unknown encoding name, comes back unchanged
         /// instead of throwing.
         /// </summary>
@@ -72,6 +85,21 @@
             }
             return decode;
         }   //解码
+        /// <summary>
+        /// Decodes the output of EncodeBase64Url; standard Base64 is accepted too. Input that cannot
+        /// be decoded comes back unchanged, as with DecodeBase64.
+        /// </summary>
+        public static string DecodeBase64Url(string code_type, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            string standard = code.Replace('-', '+').Replace('_', '/');
+            standard = standard.PadRight(standard.Length + (4 - standard.Length % 4) % 4, '=');
+            string decode = DecodeBase64(code_type, standard);
+            return decode == standard ? code : decode;
+        }
 
         //检查URL请求合法性
         public static void CheckRequestLegality(string developId, string userId, string type)
